The autopilot button snaps between its on and off textures in a single frame. The flip is easy to miss, especially when autopilot is switched by the game or by the A key rather than by a tap. Turning autopilot on or off should show a short, smooth fade from one texture to the other. The button's overall Alpha must still be respected. Toggling quickly back and forth must not make the image jump. The fade length should be adjustable, and a setting of zero should keep today's instant switch.

Today Draw paints the base model and then the button model once. It sets buttonModel.Alpha to Alpha and picks textureOn or textureOff directly from Autopilot. Autopilot is a plain auto-property, so the button has no record of when the state changed or what it was before. The only possible result is an instant swap on whichever frame first sees the new value. Callers set Autopilot from outside through a pass-through property on the HUD view, and the state can also flip because of the A key or game logic. The swap can therefore happen while the player is not looking at the button, and the button gives no transition to catch the eye.

To fade, the button needs three things it lacks now: the previous state, the moment of the change, and how far a fade has progressed. I will back Autopilot with a private field and a setter. Setting the same value again does nothing, which matters because the view probably pushes the value every frame. A real change remembers the old state in previousAutopilot and restarts a dedicated switchStopwatch. The public name and type of Autopilot stay the same, so the view's get and set keep compiling and keep returning what they return today.

I considered driving the fade from the GameTime passed to Update. Draw only gets a DrawElementContext, though, and the class already times its tips with a Stopwatch. A second Stopwatch keeps the new code in the same style and lets Draw work out the fade on its own. A small helper, GetSwitchFade, turns the elapsed time into a value from 0 to 1. It returns 1 when no fade is running. It also stops the stopwatch once the fade passes 1, so a finished fade costs nothing later.

For the blend I draw the button model twice during a fade. The previous texture goes underneath at full Alpha, and the new texture goes on top at Alpha times the fade. I chose this over fading the old one out while the new one fades in. With the two-way fade, an opaque button drops to about 0.75 coverage halfway through, which would read as a flicker. With the overlay, the result at Alpha 1 is an exact cross-fade. At lower Alpha values, such as the buttons alpha the builder assigns, the overlap brightens the image a little in the middle, which is hard to notice during a quarter second. Once the fade ends, only one draw happens, with buttonModel.Alpha equal to Alpha and the texture for the current state. That is exactly what the present lines do.

Quick reversals need care. Suppose autopilot goes from off to on and back to off halfway through the fade. If I simply restarted, the "previous" layer would be the fully drawn on texture and the off texture would start again at 0. The picture would jump from half-on to full-on. To avoid that, the setter reads the current fade before restarting. If a fade is in progress, it starts the new fade at 1 minus that value, stored in switchFadeStart. At Alpha 1, half on over off looks the same as half off over on, so the reversal continues smoothly from what is on screen.

The fade length becomes a public SwitchFadeDuration of type TimeSpan. The constructor defaults it to a quarter of a second. A duration of zero or less makes GetSwitchFade return 1 and stop the timer straight away, which reproduces today's instant switch for anyone who wants it. This is the one new name users might set, so exposing it by name is fine. ButtonsBuilder sets Alpha after construction the same way and could tune this value too, but it does not need to.

Take an example with the default duration and Alpha 1. Autopilot switches from off to on, and Draw runs 0.1 seconds later. Under the present lines, buttonModel is drawn once with textureOn at alpha 1. Under the new lines, GetSwitchFade gives 0 + 0.1 / 0.25 = 0.4. Draw paints textureOff at alpha 1 and then textureOn at alpha 0.4. At 0.3 seconds the value passes 1, the stopwatch stops, and Draw paints only textureOn at alpha 1.

Now a reversal: autopilot goes back to off at 0.125 seconds. The current fade is 0.5, so switchFadeStart becomes 0.5, previousAutopilot becomes true and the stopwatch restarts. The next frame paints textureOn underneath and textureOff at 0.5 over it, the same mix as just before the reversal. The fade then finishes after another 0.125 seconds.

Some things stay as they are. The constructor still sets the initial texture to textureOff. autopilot starts false and the switch stopwatch does not run, so the first frame draws exactly as it does now. The A key handling, OnTap and the tips timer are untouched. Tapping still only raises AutopilotTap and restarts the tips timer; the new state arrives later through the setter, which starts the fade. The draw order of base, button and tips is unchanged. The header comment claims Draw simply chooses the texture from Autopilot, which will no longer be true, so I will rewrite that sentence to describe the fade and keep the note that Alpha applies to the button model alone.

One detail: buttonModel.Alpha is left at Alpha times fade after the top draw. That is harmless because every Draw sets both Alpha and Texture before drawing. Elsewhere the model is probably only drawn through this class, since it is deliberately not added as a child. That still has to be checked before relying on it.

Tests should pin these cases down. Setting Autopilot to its current value must not start a fade. GetSwitchFade must rise from 0 to 1 over SwitchFadeDuration and then report 1 with the stopwatch stopped. A zero or negative duration must switch instantly. Reversing mid-fade must continue from 1 minus the current fade rather than from 0. Draw itself needs a graphics context, so the fade arithmetic is the part worth checking directly, with Draw's texture choice checked by hand on screen.

@@ -2,7 +2,8 @@
  * A HUD button that raises AutopilotTap when it is tapped or when the A key is detected. Each
  * time, it restarts its own tip timer so the AUTOPILOT tip shows again. Only the base model is
  * added as a child. Draw paints the base, then the button model with the on or off texture chosen
- * from Autopilot, and applies Alpha to the button model alone.
+ * from Autopilot. When Autopilot changes, the new texture fades in over the old one across
+ * SwitchFadeDuration. Alpha applies to the button model alone.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         private readonly Texture2D textureOff;
 
         private Stopwatch viewTipsStopwatch = new Stopwatch();
+        private readonly Stopwatch switchStopwatch = new Stopwatch();
+        private bool autopilot;
+        private bool previousAutopilot;
+        private float switchFadeStart;
 
         public AutopilotButton(
             HudRenderInfo renderInfo, 
@@ -40,13 +45,32 @@
             this.textureOn = textureOn;
             this.textureOff = textureOff;
             Alpha = 1f;
+            SwitchFadeDuration = TimeSpan.FromSeconds(0.25);
             buttonModel.Texture = textureOff;
             this.Tap += OnTap;
             this.CanStartDrag += OnCanStartDrag;
             AddChild(bottom);
         }
 
-        public bool Autopilot { get; set; }
+        public bool Autopilot
+        {
+            get { return autopilot; }
+            set
+            {
+                if (autopilot == value)
+                {
+                    return;
+                }
+
+                // A switch in the middle of a fade continues from what is on screen now,
+                // so toggling back quickly does not make the image jump.
+                float current = GetSwitchFade();
+                switchFadeStart = current < 1f ? 1f - current : 0f;
+                previousAutopilot = autopilot;
+                autopilot = value;
+                switchStopwatch.Restart();
+            }
+        }
 
         public event EventHandler<TapEventArgs> AutopilotTap;
 
@@ -85,12 +109,25 @@
 
         public float Alpha { get; set; }
 
+        // How long the button takes to fade from one texture to the other when Autopilot changes.
+        // Zero or less switches at once.
+        public TimeSpan SwitchFadeDuration { get; set; }
+
         public override void Draw(DrawElementContext context)
         {
             bottom.Draw(context);
 
-            buttonModel.Alpha = Alpha;
-            buttonModel.Texture = Autopilot ? textureOn : textureOff;
+            float fade = GetSwitchFade();
+            if (fade < 1f)
+            {
+                // The previous texture stays underneath at full Alpha while the new one fades in over it.
+                buttonModel.Alpha = Alpha;
+                buttonModel.Texture = previousAutopilot ? textureOn : textureOff;
+                buttonModel.Draw(context);
+            }
+
+            buttonModel.Alpha = Alpha * fade;
+            buttonModel.Texture = autopilot ? textureOn : textureOff;
             buttonModel.Draw(context);
 
             // Centred over the button at its top edge. With justifyTop false, the text sits above
@@ -98,5 +135,28 @@
             context.DrawTips("AUTOPILOT", "PRESS 'A'", X + Width / 2, Y + Height, false, RenderInfo, viewTipsStopwatch);
         }
 
+        private float GetSwitchFade()
+        {
+            if (!switchStopwatch.IsRunning)
+            {
+                return 1f;
+            }
+
+            if (SwitchFadeDuration <= TimeSpan.Zero)
+            {
+                switchStopwatch.Stop();
+                return 1f;
+            }
+
+            float fade = switchFadeStart + (float)(switchStopwatch.Elapsed.TotalSeconds / SwitchFadeDuration.TotalSeconds);
+            if (fade >= 1f)
+            {
+                switchStopwatch.Stop();
+                return 1f;
+            }
+
+            return fade;
+        }
+
     }
 }
